When a configuration file gives two solver configurations the same name, or repeats a parameter name inside one configuration, it loads without complaint. The later entry quietly replaces the earlier one, so a copy-and-paste slip can run the solver with settings nobody meant to choose.

Loading should fail with a configuration error that states the repeated name and points at the offending place, even when both entries are identical. The same parameter name in different configurations must stay legal, and so must replacing an entry inherited from a parent configuration file. Files without repeats must load as they do now.

Both collections here derive straight from ConfigurationElementCollection and declare their CollectionType as BasicMap. That choice decides what happens to repeated keys. The framework asks for an exception on a duplicate key only for the add/remove/clear collection types; for a basic map it takes the new element and drops the one already stored under that key. Nothing in these classes compensates, so a repeated name is neither an error nor a merge.

Take a parameters element with a parameter named tolerance and value 0.01, followed by another named tolerance with value 0.001. Today the collection ends up with one tolerance entry, holding 0.001, and the 0.01 is gone without trace. The outer level loses more: if two solverConfiguration entries are both called fast, the indexer returns the second, and every parameter that only the first one listed disappears with it. With the check in place, the first file stops at the second tolerance with the text "The parameter name 'tolerance' occurs more than once.", and the second stops with the same sentence about the solverConfiguration name 'fast'.

The obvious candidate is the base class's own ThrowOnDuplicate property, overridden to return true. I decide against it for two reasons. It compares a new entry with everything in the collection, including entries inherited from a parent configuration file, so a lower-level file that deliberately replaces a configuration would start to fail. It also lets a repeat through when the two elements are equal, which leaves the rule harder to explain. Switching the collection type is worse still, since it would change which element names the files may use.

What I want is narrower: no name twice within one read of one collection. OnDeserializeUnrecognizedElement is the right hook, because the framework calls it for each child element while the reader still stands on that element. I can read the name attribute there without moving the reader, compare it with the names already seen, and then pass the element to the base method, which builds and stores it as before. The set is emptied at the start of DeserializeElement, so it describes the current read only and inherited entries never enter it.

Both collections need the same rule, so I put it in a small abstract class between them and ConfigurationElementCollection. It has to be public, because a public class cannot derive from a less accessible one. The collections still are ConfigurationElementCollection instances, and the typed indexer on the outer one keeps its signature and still returns null for an unknown name. Each parameters element is its own collection instance with its own set, so two configurations can both define tolerance.

A few edge cases matter. An entry with no name attribute gives null from GetAttribute; I skip it so that the IsRequired setting on the entry still produces the usual error. A child with some other element name is not examined at all and goes to the base method untouched. The set uses ordinary string equality, as the base class does for these string keys, so Fast and fast remain two different names.

The exception is a ConfigurationErrorsException built with the reader, which lets the framework attach the file name and line when the reader supplies them. The suite configuration section exposes the solver element as one of its properties, so a repeat stops that section from loading instead of surfacing later during a solve. That is stricter for any existing file that contains a repeat, and it is the intended effect. The project probably references the XML assembly already, but that should be checked when it is built.

Tests should pin down a repeated configuration name, a repeated parameter name with different values, and a repeat with equal values, each failing with the name in the message. On the passing side they should cover one parameter name used in two configurations, names differing only in case, and a child file replacing an inherited configuration. A missing name should still give the required-attribute error.

@@ -2,9 +2,12 @@
  * Describes named solver configurations, each holding a list of name/value parameters.
  * SolverConfigSection exposes the outer collection, whose entries are keyed and looked up by name.
  * Each entry owns a parameters collection keyed by parameter name. Values are kept as strings for
- * callers to interpret.
+ * callers to interpret. A name that is repeated within one collection of a file is a configuration
+ * error.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace RnD.Common.Configuration.Sections.Solver
 {
@@ -17,7 +20,41 @@
         public SolverConfigurationCollection SolverConfigurations => (SolverConfigurationCollection)this["solverConfigurations"];
     }
 
-    public class SolverConfigurationCollection : ConfigurationElementCollection
+    /// <summary>
+    /// Rejects a name that is repeated within one read of the collection. A basic map does not do
+    /// this itself: it lets the later entry replace the earlier one without an error.
+    /// </summary>
+    public abstract class SolverNamedElementCollection : ConfigurationElementCollection
+    {
+        private readonly HashSet<string> _namesRead = new HashSet<string>();
+
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            _namesRead.Clear();
+            base.DeserializeElement(reader, serializeCollectionKey);
+        }
+
+        /// <summary>
+        /// Only names met in the current read count, so an entry inherited from a parent
+        /// configuration file can still be replaced.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (elementName == ElementName)
+            {
+                // A missing name is left to the IsRequired check of the entry.
+                string name = reader.GetAttribute("name");
+                if (name != null && !_namesRead.Add(name))
+                {
+                    throw new ConfigurationErrorsException($"The {ElementName} name '{name}' occurs more than once.", reader);
+                }
+            }
+
+            return base.OnDeserializeUnrecognizedElement(elementName, reader);
+        }
+    }
+
+    public class SolverConfigurationCollection : SolverNamedElementCollection
     {
         protected override ConfigurationElement CreateNewElement()
         {
@@ -35,7 +72,7 @@
 
         /// <summary>
         /// Looks up a configuration by its name attribute. BaseGet returns null when no entry has
-        /// that name.
+        /// that name. A file that repeats a name does not load, so the match is never ambiguous.
         /// </summary>
         public new SolverConfigurationElement this[string aSolverConfigurationName] => (SolverConfigurationElement)BaseGet(aSolverConfigurationName);
     }
@@ -61,7 +98,7 @@
     /// Unlike the outer collection, this one has no typed indexer, so callers reach parameters by
     /// enumerating or through base members.
     /// </summary>
-    public class SolverParameterCollection : ConfigurationElementCollection
+    public class SolverParameterCollection : SolverNamedElementCollection
     {
         protected override ConfigurationElement CreateNewElement()
         {
@@ -78,6 +115,9 @@
         public override ConfigurationElementCollectionType CollectionType => ConfigurationElementCollectionType.BasicMap;
     }
 
+    /// <summary>
+    /// A parameter name may occur once per parameters element. Other configurations can reuse it.
+    /// </summary>
     public class SolverParameterElement : ConfigurationElement
     {
         [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
